When a unit level has no art of its own, its animation drops straight to the level 1 frames, even if art for a level in between exists. A level 3 unit whose sheet has level 1 and level 2 attack frames therefore shows the level 1 attack and looks like a downgrade. A missing level should use the closest lower level that has art, with level 1 still the last resort. Levels that have their own art, and animations with only level 1 art, must look as they do today. One-digit levels are enough.

The lookup in createSpriteAnimation makes exactly two attempts. It asks animationsDic for the full key, and if that misses it cuts the last four characters off, appends the literal "lvl1" and asks again. The level that was requested is never read, so nothing between it and level 1 is considered. That is the whole cause: the fallback is a fixed string and not a step down from where the request started.

Take a SpriteInfo that holds "X_attack_lvl1" and "X_attack_lvl2", and a request for "X_attack_lvl3". Today the exact key misses, the second attempt builds "X_attack_lvl1", and the level 1 frames come back although level 2 frames are there. With the new search the exact key misses, the requested level is read as 3, "X_attack_lvl2" is tried and found, and those frames are used. If only "X_attack_lvl1" exists, a request for "X_attack_lvl4" tries levels 3 and 2, misses both and ends on level 1, which is the same result as now at the price of two extra dictionary lookups.

I considered an optional parameter on create to switch the stepping on, but the cache stands against it. Entries are stored under the requested name alone, so two callers asking for the same name with different settings would get whichever animation was built first. Nearest lower art also seems to be what anyone drawing level 2 frames would expect, so it becomes the rule for every caller. The signature of create stays as it is, and UnitAnimatorSystem, which passes a name, a SpriteInfo, the looping flag and a speed of 0.2f, compiles unchanged and simply gets better frames where intermediate art exists.

The search becomes a method of its own, because a loop does not fit inside the present condition. Two small helpers support it: one reads the requested level, the other builds the key for a given level with the same shared string builder the current line uses. The loop runs from one below the requested level down to 2, and level 1 is tried after it unconditionally. Keeping that last attempt outside the loop matters, since it preserves the present behaviour for keys that do not carry a readable level.

Those odd keys deserve care. A name that does not end in "lvl" plus one digit counts as level 1, so the loop is skipped and the last four characters are still replaced by "lvl1", exactly as now. A two-digit ending such as "lvl12" falls in that group, because its last four characters are "vl12"; it gains nothing and loses nothing. "X_attack_lvl0" also goes straight to level 1. A key shorter than four characters that misses the exact lookup still reaches the Append with a negative count and throws as it does today, because the level reader checks the length before comparing and leaves the failure where it was.

The cache needs no new logic. An entry for "X_attack_lvl3" may now hold level 2 frames where it could previously hold level 1 frames, but it is still stored under the name that was asked for. I want the comment on the dictionary to say so, since the stored name and the art can differ. The action frame is handed through untouched, and it probably indexes into the frames, so it is worth checking that level 2 art with a different frame count suits the value passed for level 3; the same question already exists for level 1 art.

A test should pin down the choice of frames: own art wins over everything, level 3 picks level 2 over level 1, level 4 skips a missing level 3 to reach level 2, and a set with only level 1 still yields level 1. It should also confirm that null comes back when no candidate exists, and that higher art is never borrowed, so a level 2 request with only level 1 and level 3 present gets level 1. Each case needs its own key, because the static cache would otherwise answer from an earlier one.

@@ -2,6 +2,7 @@
  * Builds sprite animations from the frame names listed in a SpriteInfo and keeps them in a static
  * cache. The first request for a key loads the sprites from the shared Prot2DSpriteCache. Later
  * requests for the same key get a clone of the cached animation.
+ * A level without art of its own uses the art of the nearest lower level that has some.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,12 @@
 {
     /// <summary>
     /// Shared by every caller for the life of the process and never cleared. It is keyed by the
-    /// full name, level suffix included.
+    /// full name as requested, level suffix included, so an entry can hold the art of a lower level.
     /// </summary>
     private static Dictionary<string, SpriteAnimation> SPRITE_ANIM_CACHE = new Dictionary<string, SpriteAnimation>(10);
+
+    // A level suffix is this tag followed by a single digit.
+    private const string LEVEL_TAG = "lvl";
 
     public static SpriteAnimation create(string unitName_anim_lvl, SpriteInfo spriteInfo, bool looping, float speed = 1.0f
       , short fps = 60, short actionFrame = -1)
@@ -37,12 +41,7 @@
         , float speed = 1.0f, short fps = 60, short actionFrame = -1)
     {
         SpriteInfo.AnimationInfo animInfo;
-        // Tries the exact key first. It then replaces the key's last four characters with "lvl1",
-        // so "X_attack_lvl3" falls back to "X_attack_lvl1" art. The key must be at least four
-        // characters long or the Append throws.
-        if((spriteInfo.animationsDic.TryGetValue(entityName_anim_lvlx, out animInfo)
-            || spriteInfo.animationsDic.TryGetValue(Utils.Clear(Utils.sharedSB).Append(entityName_anim_lvlx, 0, entityName_anim_lvlx.Length-4)
-            .Append("lvl1").ToString(), out animInfo)))
+        if(findAnimationInfo(entityName_anim_lvlx, spriteInfo, out animInfo))
         {
             string[] animNames = animInfo.animFrameNames;
 
@@ -56,7 +55,43 @@
             return new SpriteAnimation(frames, looping, speed, fps, actionFrame);
         }   
 
-        // Reached only when neither key exists.
+        // Reached only when neither the exact key nor any fallback level exists.
         return null;
     }
+
+    /// <summary>
+    /// Tries the exact key first, then each lower level in turn, so "X_attack_lvl3" falls back to
+    /// "X_attack_lvl2" art and then to "X_attack_lvl1" art. Level 1 is always the last try.
+    /// </summary>
+    private static bool findAnimationInfo(string key, SpriteInfo spriteInfo, out SpriteInfo.AnimationInfo animInfo)
+    {
+        if(spriteInfo.animationsDic.TryGetValue(key, out animInfo))
+            return true;
+
+        for (int level = requestedLevel(key) - 1; level > 1; level--)
+        {
+            if(spriteInfo.animationsDic.TryGetValue(keyForLevel(key, level), out animInfo))
+                return true;
+        }
+
+        return spriteInfo.animationsDic.TryGetValue(keyForLevel(key, 1), out animInfo);
+    }
+
+    // A key that does not end in a one-digit level suffix counts as level 1.
+    private static int requestedLevel(string key)
+    {
+        int start = key.Length - LEVEL_TAG.Length - 1;
+        if(start < 0 || string.CompareOrdinal(key, start, LEVEL_TAG, 0, LEVEL_TAG.Length) != 0)
+            return 1;
+
+        char digit = key[key.Length - 1];
+        return digit >= '0' && digit <= '9' ? digit - '0' : 1;
+    }
+
+    // Replaces the key's last four characters. A shorter key makes the Append throw.
+    private static string keyForLevel(string key, int level)
+    {
+        return Utils.Clear(Utils.sharedSB).Append(key, 0, key.Length - LEVEL_TAG.Length - 1)
+            .Append(LEVEL_TAG).Append(level).ToString();
+    }
 }
